An appSettings entry can only hold a bare executable path, so a program that needs switches cannot be started through the launcher. A value like "C:\Apps\player.exe /fullscreen" is treated as one path, the wrong process name is looked up, and the start fails. A quoted path is not accepted either, and a path such as %ProgramFiles%\App\app.exe is never expanded.

An entry should work the way a shortcut target does. A double-quoted path may be followed by arguments, and environment variables are expanded. Existing bare paths, including paths that contain spaces, must keep working unchanged. The usage banner should explain the quoted form.

Right now `Launch` reads the appSettings value and uses it directly as `exePath`. The same string goes to `Path.GetFileNameWithoutExtension` to get the process name. It is also the only thing handed to `new ProcessStartInfo(path)` in `LaunchProcess`. Nothing splits the value, so it cannot carry arguments. Many programs that someone would want to start from a remote or a tray need a switch, for example to go fullscreen or open a particular view. Today the only workaround is a wrapper script, and then the running-instance check looks for the script's name instead of the real program.

Take the value `C:\Apps\player.exe /fullscreen`. The forward slash counts as a directory separator, so `GetFileNameWithoutExtension` returns "fullscreen". `BringProcessToForeground` then looks for a process called "fullscreen" and finds none. `LaunchProcess` tries to start the whole string as a file and prints "Cannot start process". The quoted form `"C:\Apps\player.exe" /fullscreen` fails in a similar way. On the framework this code probably targets, the quote is an invalid path character, so the call throws and the user sees "Invalid path defined for ...". Even where the call does not throw, the name it produces is not "player".

The rule has to stay compatible with every value that works today. Windows paths often contain spaces, as in `C:\Program Files\...`. Existing entries almost certainly hold such paths without quotes, so I cannot split on the first space. The shortcut convention fits this case. A value that does not start with a double quote is taken whole as the path, exactly as now. A value that starts with a double quote is a quoted path, and everything after the closing quote is the argument string. Quoted values never worked before, so this gives a meaning to a form that currently only fails. It breaks nothing.

I considered a CreateProcess-style split for unquoted values: probe the disk with `File.Exists` at each space until a prefix exists. That form is ambiguous by design and makes the result depend on which files happen to exist. It would also change how today's bare values are read. The quoted form is explicit, cheap and easy to document in the usage banner, so I'll support only that.

Parsing goes into a new private method that takes the setting and returns the path and the arguments through out parameters. It returns false when the value is malformed. It trims leading white space before looking for the opening quote, which lets an entry that is indented in the config file still count as quoted. For a quoted value it searches for the next double quote after position 0. A missing closing quote is an error. An empty quoted path is also an error, because there is nothing to look up or start.

A third error case is text stuck to the closing quote, as in `"C:\Apps\player.exe"x`. I will reject it rather than guess whether the x belongs to the path or to the arguments. Whatever follows the closing quote is trimmed and becomes the argument string. A quoted path with nothing after it gives an empty argument string.

Environment variables belong to the same shortcut-like behavior. A path such as `%ProgramFiles%\App\app.exe` lets one config file work on different machines. Without expansion, ShellExecute gets the literal percent signs and the start fails. I expand the path and the arguments separately, after splitting and not before. If a variable's value contained a quote or a space, expanding first could move the boundary between path and arguments. `Environment.ExpandEnvironmentVariables` leaves unknown variables as written, so a value with no percent signs comes back identical. The compatibility promise therefore holds for plain bare paths.

In `Launch`, the raw value moves into a `setting` variable. The null check and the "nothing" check stay on the raw value, with the same messages and the same case-insensitive comparison, so an entry of "Nothing" still does nothing. The split runs after those checks. A malformed value prints "Malformed path defined for {0}: {1}", with the key and the raw setting, then waits for Enter and returns. That matches how the other failures keep the console readable.

The process name now comes from the parsed and expanded path. The existing catch around `GetFileNameWithoutExtension` stays in place, since an expanded path can still contain invalid characters. Its message now shows the parsed path, which for a bare value is the same string as before.

`LaunchProcess` is private and called from one place, so I can give it a second parameter for the arguments. It builds `new ProcessStartInfo(path, arguments)`. When the argument string is empty this behaves like the single-argument constructor, because an empty Arguments is the default anyway. So a bare path starts exactly as it does now. The "Cannot start process" message keeps printing only the path.

When a matching process is already running, it is still only focused. The configured arguments are not forwarded to it, and there is no general way to do that. I'll state this in the comment above the `BringProcessToForeground` call so nobody expects a running player to switch to fullscreen. The file's header comment also says the key maps to "an executable path" and that the launcher "starts the executable". Both statements become incomplete, so I'll update the header to describe the two accepted forms and the expansion.

The usage banner is the only in-program documentation of the config format. Its last line currently ends without a newline; it gains a trailing `{0}` and one more line showing a quoted path followed by an argument. The format string's placeholders stay the same, and the new example contains no braces, so `Console.WriteLine` formatting is unaffected. This is the one visible change for a user who passes no argument.

Under the new code, `"C:\Apps\player.exe" /fullscreen` gives the path `C:\Apps\player.exe` and the arguments `/fullscreen`. The process name is "player". If no player is running, the launcher starts it with the switch. `"%ProgramFiles%\App\app.exe"` with nothing after it expands the path, uses an empty argument string, and looks for "app". The bare value `C:\Program Files\App\app.exe` takes the unquoted branch and comes back whole, so lookup and start behave exactly as today. `"C:\Apps\player.exe` with no closing quote prints the malformed-path message instead of an invalid-path exception dump.

Tests for the split method should pin down several cases. A bare path with spaces stays whole with empty arguments. A quoted path with arguments splits at the closing quote and trims the arguments. Leading white space before the quote is accepted. An unterminated quote, an empty pair of quotes, and text glued to the closing quote all return false. A variable that expands to a value with a space stays entirely in the part where it was written. A further check should confirm that a value without percent signs comes back unchanged.

@@ -1,7 +1,9 @@
 /*
- * Reads a single /nav:N argument, looks N up in the application's appSettings to get an executable
- * path, and either brings a running process with that executable's name to the front, maximized,
- * or starts the executable. A missing or malformed argument prints a usage banner built from the
+ * Reads a single /nav:N argument, looks N up in the application's appSettings to get a command
+ * line, and either brings a running process with that executable's name to the front, maximized,
+ * or starts the executable with the configured arguments. A setting is either a bare path, taken
+ * whole even when it holds spaces, or a double-quoted path followed by arguments; environment
+ * variables in both parts are expanded. A missing or malformed argument prints a usage banner built from the
  * assembly's attributes. Most failures print a message and wait for Enter, so the console stays
  * readable. Launch drives the flow and checks for a running instance before LaunchProcess runs, so
  * an open program is reused instead of duplicated.
@@ -59,13 +61,22 @@
 
             string appsetKey = match.Groups[1].Value;
             // An ID with no entry in appSettings yields null.
-            string exePath = ConfigurationManager.AppSettings[appsetKey];
-            if(exePath == null) {
+            string setting = ConfigurationManager.AppSettings[appsetKey];
+            if(setting == null) {
                 Console.WriteLine("No path defined for {0}", appsetKey);
                 Console.ReadLine();
                 return;
             }
-            else if(exePath.ToLower() == "nothing") {
+            else if(setting.ToLower() == "nothing") {
+                return;
+            }
+
+            // The setting may carry arguments after a quoted path; a bare value is the path alone.
+            string exePath;
+            string exeArgs;
+            if(!SplitCommandLine(setting, out exePath, out exeArgs)) {
+                Console.WriteLine("Malformed path defined for {0}: {1}", appsetKey, setting);
+                Console.ReadLine();
                 return;
             }
 
@@ -81,9 +92,10 @@
                 return;
             }
 
-            // When a matching process is found, it is focused and nothing new is started.
+            // When a matching process is found, it is focused and nothing new is started, so the
+            // configured arguments are not passed on to an instance that is already running.
             if(!BringProcessToForeground(exeName))
-                LaunchProcess(exePath);
+                LaunchProcess(exePath, exeArgs);
         }
 
         private static bool BringProcessToForeground(string processName)
@@ -117,12 +129,12 @@
             return true;
         }
 
-        private static void LaunchProcess(string path)
+        private static void LaunchProcess(string path, string arguments)
         {
             // Disposing the Process object only releases this launcher's handle; the started
-            // program keeps running.
+            // program keeps running. An empty argument string starts the program without any.
             using (var p = new Process()){
-                p.StartInfo = new ProcessStartInfo(path);
+                p.StartInfo = new ProcessStartInfo(path, arguments);
                 try { 
                     p.Start();
                 } catch(Exception e) {
@@ -132,11 +144,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits an appSettings value into the executable path and the arguments passed to it.
+        /// A value that does not start with a double quote is taken whole as the path, so paths
+        /// with spaces keep working unquoted. A value that starts with a double quote, after
+        /// leading white space, is read as a quoted path up to the next double quote; whatever
+        /// follows, trimmed, is the argument string. Environment variables are then expanded in
+        /// both parts. Returns false when the closing quote is missing, the quoted path is empty,
+        /// or the closing quote is followed by something other than white space.
+        /// </summary>
+        private static bool SplitCommandLine(string setting, out string path, out string arguments)
+        {
+            path = setting;
+            arguments = "";
+
+            string trimmed = setting.TrimStart();
+            if(trimmed.StartsWith("\"")) {
+                int closing = trimmed.IndexOf('"', 1);
+                // A quoted path needs its closing quote.
+                if(closing < 0)
+                    return false;
+
+                path = trimmed.Substring(1, closing - 1);
+                string rest = trimmed.Substring(closing + 1);
+                // An empty quoted path names nothing to start, and text glued to the closing
+                // quote, as in "C:\Apps\player.exe"x, is ambiguous.
+                if(path.Length == 0 || (rest.Length > 0 && !Char.IsWhiteSpace(rest[0])))
+                    return false;
+
+                arguments = rest.Trim();
+            }
+
+            // Variables are expanded only after splitting, so a variable whose value holds a
+            // quote or a space cannot move the boundary between path and arguments.
+            path = Environment.ExpandEnvironmentVariables(path);
+            arguments = Environment.ExpandEnvironmentVariables(arguments);
+            return true;
+        }
+
         private static void PrintUsageInfo()
         {
             Console.WriteLine("{1} {2}{0}{3}{0}{4}{0}{0}"
                              +"Usage: ehtray.exe /nav:X{0}"
-                             +"Where X is the ID of the program as defined in ehtray.exe.config"
+                             +"Where X is the ID of the program as defined in ehtray.exe.config{0}"
+                             +"To pass arguments, quote the path: \"C:\\Path\\program.exe\" /arg"
                              , Environment.NewLine
                              , Util.AssemblyProduct
                              , Util.AssemblyVersion
